Every light plays its idle-break animation at a random moment between 20 and 40 seconds, and those bounds are hard-coded in two places. A level designer cannot make one light fidget more or less often, and cannot turn the idle break off where it distracts. Each light should have its own idle-break interval and a way to switch the idle break off. The current timing should stay the default.

Start sets nextIdleBreakTime to Time.time plus Random.Range(20f, 40f). Update reaches the idle-break branch only when the pending state equals default(LevelObject.ObjectState) and the time has passed. There it checks that the animator is in "Base Layer.idol_idle", fires "IdleBreak1", and rolls the same Random.Range(20f, 40f) again. The timing is a literal written twice and nothing can disable the branch. Every GameLight in every level therefore behaves the same, and changing the timing means editing both literals together.

I will add three public fields on GameLight so they show in the inspector: idleBreaksEnabled, which defaults to true, and idleBreakMinInterval and idleBreakMaxInterval, which default to 20f and 40f. Both scheduling sites will call one private helper, ScheduleNextIdleBreak, so the two copies cannot drift apart. I also considered a single Vector2 range field. Two named floats read more clearly in the inspector and match the flat public fields already on the class, such as colour. I also considered exposing the trigger name, but "IdleBreak1" is tied to the animator controller, and that is a separate concern.

The bounds come from designers, so the helper normalises them. It takes the smaller bound, clamps it to at least 0, and uses the larger bound (never below that minimum) as the maximum. Swapped or negative values therefore still give a sane interval. Unity's float Random.Range returns the minimum when both ends are equal, so setting both fields to the same value gives a fixed period. The enabled flag is checked together with the existing default-state test in Update, so a disabled light never queries the animator state for idle breaks. If the flag is switched back on at runtime, nextIdleBreakTime may already be in the past. The break then plays the next time the light is idle, and the timer rolls again as usual. I accept that.

Defaults keep today's behaviour: a light that nobody edits schedules with Random.Range(20f, 40f) as before. With min 5 and max 10, the first break comes 5 to 10 seconds after Start instead of 20 to 40. With min 10 and max 5, the helper still draws from 5 to 10. With min -3 and max 2, it draws from 0 to 2. With idleBreaksEnabled false, "IdleBreak1" is never set, while "Lose", "Win" and "FinishBreak" still fire and state is still reset to NoAction each frame. The header comment says breaks happen every 20 to 40 seconds, so it needs rewording to call that range the default.

A play-mode test should check four things. A default light's first nextIdleBreakTime lies within 20 to 40 seconds of Start. Swapped bounds produce a time inside the normalised range. Equal bounds produce exactly that offset. A disabled light sitting in idol_idle past its time never receives the IdleBreak1 trigger.

@@ -3,8 +3,9 @@
  * at Start, and TurnOn and TurnOff switch the Light2D component, swap which particle shows, and
  * set the animator's State parameter. IsActivated reads that parameter back, so the animator holds
  * the on or off state. Each Update turns any pending state into an animator trigger and then sets
- * it to NoAction, so each state fires its trigger once. An idle-break animation plays every 20 to
- * 40 seconds.
+ * it to NoAction, so each state fires its trigger once. An idle-break animation plays at a random
+ * interval, 20 to 40 seconds by default; each light can change the interval or switch the idle
+ * break off.
  */
 using UnityEngine;
 
@@ -28,10 +29,22 @@
 		Absorber = 16,
 		Ghost = 32,
 	}
+	public bool idleBreaksEnabled = true;
+	public float idleBreakMinInterval = 20f;
+	public float idleBreakMaxInterval = 40f;
 	private float nextIdleBreakTime;
+	/// <summary>
+	/// Picks the next idle-break time from the configured interval. Swapped bounds are reordered
+	/// and negative values are treated as zero.
+	/// </summary>
+	private void ScheduleNextIdleBreak(){
+		float min = Mathf.Max(0f, Mathf.Min(idleBreakMinInterval, idleBreakMaxInterval));
+		float max = Mathf.Max(min, Mathf.Max(idleBreakMinInterval, idleBreakMaxInterval));
+		nextIdleBreakTime = Time.time + Random.Range(min, max);
+	}
 	protected override void Start(){
 		base.Start();
-		nextIdleBreakTime = Time.time + Random.Range(20f, 40f);
+		ScheduleNextIdleBreak();
 		if(colour == GameLight.LightColour.Ghost){
 			lightParticle = Extensions.SpawnParticleEffect(base.transform,GameParameters.instance.lightGhostParticle,Vector3.zero);
 		}else{
@@ -53,11 +66,11 @@
 		}
 		// The break timer is rolled again only after the trigger fires, so if the base idle state
 		// is not current, the check repeats every frame until it is.
-		if(state==default(LevelObject.ObjectState)){
+		if(idleBreaksEnabled && state==default(LevelObject.ObjectState)){
 			if(Time.time >= nextIdleBreakTime){
 				if(animator.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.idol_idle")){
 					animator.SetTrigger("IdleBreak1");
-					nextIdleBreakTime = Time.time + Random.Range(20f, 40f);
+					ScheduleNextIdleBreak();
 				}
 			}
 		}
